The objectives window always shows the same three values under its "Pontos", "Dificuldade" and "Tempo" headings: 100, 10 and 1:30. They are fixed in the drawing code, so the window cannot describe any other level, and a player may read goals that do not apply. The game should be able to supply the points, the difficulty and the time, with the time given in seconds and shown as minutes and seconds. Longer values should be drawn smaller so they have a fair chance of fitting their cells. A game that supplies nothing must see exactly what it sees today.

The window draws three boxes beneath the headings, and each box gets a string literal: "100", "10" and "1:30". Nothing feeds those boxes from outside, so whichever level is about to start, the player is told the same thing. An objectives window exists to tell the player what the coming level asks for, and the layout for that is already in place. What is missing is a way for the owner of the dialog to hand over the values.

GameGUI keeps a private GuiObjectivesDialog field, so it is probably the place where the values will be known and passed in. That code must keep compiling and keep its present picture until someone chooses to use the new entry point. I therefore leave the existing public members as they are and add one public method, SetObjectives, taking points, difficulty and seconds. The three texts start out as the literals that are drawn now, so a dialog that never receives values still draws 100, 10 and 1:30.

The file suggests two other ways. One is more parameters on Init, but that ties the values to the one-time setup of the window, while objectives change from level to level. The other is a set-only property per value, in the manner of OnButtonPressed. That would work, but the three values describe one level and belong together, and separate assignments make it easy to update two and leave the third stale. A single call replaces the whole set.

I take the time as whole seconds and not as ready-made text. A caller is more likely to hold a number, and the formatting then lives in one place. For 90 seconds, the division by 60 gives 1 and the remainder is 30, which produces "1:30", the same text as the present literal. For 65 seconds the remainder is 5, and the two-digit format makes it "1:05" and not "1:5", which a player could misread. There is no hours part: 4500 seconds become "75:00", which is still readable and keeps the rule simple.

A negative time has no sensible reading here, and without care the remainder would carry its own minus sign into the middle of the text. I raise it to 0, so -5 seconds show as "0:00". Points and difficulty get no such treatment. A negative number is printed as it stands, because this window has no reason to decide that such a score or level is wrong.

Once values can vary, their length matters. The box font is set to Screen.width/20 whatever the text is, and the rectangles come from fadeScreen without regard to the text. Today the longest literal has four characters, so the size can be chosen by eye. A points value of 12000 would probably be too wide for its cell at that size. Supplying values without dealing with this would swap a wrong number for a clipped one, so I treat the font size as part of the same feature.

The rule I want is proportional: up to four characters keep the full size, and beyond that the size is multiplied by four and divided by the length of the longest text. On a screen 1024 wide, the integer division gives 51. With the starting texts the new expression is 51 * 4 / 4, which is 51 again. With 12000 points the longest text has five characters, so the result is 204 / 5, which is 40 in integer arithmetic, where the present line would still give 51. With 250000 points it is 204 / 6, or 34. It is an estimate by character count and not a measurement, so an unusually wide font could still overflow.

One size serves all three boxes, because the font size sits on the shared box style and three different sizes in one row would look uneven. I work out the longest length when the values arrive and keep it next to the texts. OnGUI runs several times per frame, so it should only read finished strings and a number. The existing comment about integer division before the cast stays true, since the scaling is applied after that division.

Timing needs little attention. The method touches only the dialog's own fields and not fadeScreen, so it can be called before or after Init. If the window is open, the next OnGUI pass picks up the new texts. The play button hides the window before it invokes the callback, so a callback can supply the next level's values and show the window again without the old ones returning.

A test should pin down the untouched case first: with no values supplied, the boxes read 100, 10 and 1:30 and the font size equals Screen.width/20. It should then cover 90, 65, 0, -5 and 4500 seconds for the time text, and a four-character and a five-character points value for the boundary where scaling begins. One more case is worth having: supplying 12000 and afterwards 50 must bring the size back to full, which holds because each call starts the length again from four. The class comment should also mention the new values, since it describes how the window is used.

@@ -3,7 +3,9 @@
  * must be called before Show. Index 0 is the window itself, indices 1 to 4 are a row of four
  * heading cells, and 5 to 8 are the taller cells beneath them. Pressing the play button in the
  * last cell hides the window and calls the single registered callback. Unlike the alert dialog,
- * showing it leaves timeScale unchanged.
+ * showing it leaves timeScale unchanged. SetObjectives fills the first three taller cells with the
+ * points, the difficulty and the time; until it is called they show 100, 10 and 1:30. When one of
+ * these values is longer than four characters, all three are drawn in a smaller font.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
 	private FadeScreen fadeScreen;
 	public GUISkin guiSkin;
 	public Texture iconPlay;
+
+	// Number of characters a value may have before the box font is scaled down.
+	private const int fullSizeLength = 4;
+
+	// The values drawn in the boxes, kept as text so that OnGUI does not have to format them.
+	private string pointsText = "100";
+	private string difficultyText = "10";
+	private string timeText = "1:30";
+	// Length of the longest of the three texts, but never less than fullSizeLength.
+	private int longestLength = fullSizeLength;
 
 	private Action onButtonPressed;
 	/// <summary>
@@ -51,6 +63,24 @@
 
     }
 
+	/// <summary>
+	/// Sets the values shown under the "Pontos", "Dificuldade" and "Tempo" headings. It may be
+	/// called before or after Init, and also while the window is shown.
+	/// </summary>
+	/// <param name="points">Value of the points cell.</param>
+	/// <param name="difficulty">Value of the difficulty cell.</param>
+	/// <param name="seconds">Time in whole seconds; a negative time is shown as 0:00.</param>
+	public void SetObjectives(int points, int difficulty, int seconds){
+		pointsText = points.ToString ();
+		difficultyText = difficulty.ToString ();
+		timeText = FormatTime (seconds);
+
+		// The three boxes share one font size, so the longest text decides it.
+		longestLength = Mathf.Max (fullSizeLength, pointsText.Length);
+		longestLength = Mathf.Max (longestLength, difficultyText.Length);
+		longestLength = Mathf.Max (longestLength, timeText.Length);
+	}
+
     public void Show(){
 		show = true;
 	}
@@ -67,7 +97,9 @@
 			GUI.skin.button.fontSize = (int) (Screen.width/40f);
 			// Screen.width / 20 is integer division before the cast, unlike the float divisions
 			// above.
-			GUI.skin.box.fontSize = (int) (Screen.width/20);
+			// The result is then scaled down in proportion when a value has more than
+			// fullSizeLength characters.
+			GUI.skin.box.fontSize = (int) (Screen.width/20) * fullSizeLength / longestLength;
 		GUI.Window (id, fadeScreen.GetLTRect(0).rect, DoMyWindow, title);
 	}
 
@@ -76,9 +108,9 @@
 		GUI.Label(fadeScreen.GetLTRect (2).rect, "Dificuldade");
 		GUI.Label(fadeScreen.GetLTRect (3).rect, "Tempo");
 		GUI.Label(fadeScreen.GetLTRect (4).rect, "Play");
-			GUI.Box(fadeScreen.GetLTRect (5).rect, "100");
-			GUI.Box(fadeScreen.GetLTRect (6).rect, "10");
-			GUI.Box(fadeScreen.GetLTRect (7).rect, "1:30");
+			GUI.Box(fadeScreen.GetLTRect (5).rect, pointsText);
+			GUI.Box(fadeScreen.GetLTRect (6).rect, difficultyText);
+			GUI.Box(fadeScreen.GetLTRect (7).rect, timeText);
 			if (GUI.Button(fadeScreen.GetLTRect (8).rect, iconPlay)){
 				// Hiding happens before the callback, so the callback can show the window again.
 				Hide ();
@@ -88,4 +120,13 @@
 			}
 	}
 
+	// Formats whole seconds as minutes and two-digit seconds, for example 90 as 1:30. There is no
+	// hours part, so 4500 becomes 75:00.
+	private static string FormatTime(int seconds){
+		int total = Mathf.Max (0, seconds);
+		int minutes = total / 60;
+		int rest = total % 60;
+		return minutes.ToString () + ":" + rest.ToString ("00");
+	}
+
 }
